An armory level card can be set up again for a different item, but it does not start clean. After showing a Legendary item, the question mark stays black for whatever item comes next. A card that goes back to Hidden keeps the tint its previous item left on it, and particles started for the old item keep playing over the new one. Setting up a card again should give the same look as setting up a fresh one. Refreshing a card with the same item must not cut its running effects short, and the first setup must look exactly as it does today.

Setup is public and takes everything that describes an item: the level number, the fill amount, the info and the callback. Nothing in its signature says it may run only once per card, so a list that refills its existing cards can rightly call it again. The trouble is that some of what it touches is only ever pushed one way, so a second call inherits leftovers from the first.

The clearest case is the question mark. After the initial status and the card image are settled, Setup checks whether info.rarity is Legendary and, if so, sets questionMark.color to Color.black. There is no other branch. Take a card whose question mark starts out white, (1, 1, 1, 1), set up first with a Legendary item and then with an item of any other rarity. The first call makes it (0, 0, 0, 1); the second skips the condition and leaves it at (0, 0, 0, 1), so an ordinary item is marked as Legendary. With the starting colour put back at the top of Setup, the second call ends at (1, 1, 1, 1), while a Legendary item still ends up black because the check runs afterwards.

The card tint has the same weakness in a quieter form. UpdateCardImage gives a Hidden card grayTexture and, as its comment says, keeps the current tint. On a fresh card the current tint is whatever the object was authored with. On a card that has already shown something, it is whatever the previous item left there, probably white once that item was revealed. If the authored tint is (0.5, 0.5, 0.5, 1) and the previous item left white, the next Hidden item draws grayTexture at full brightness today, and at 0.5 once the tint is restored first.

I could have the Hidden branch assign a fixed colour instead, but that would change how a Hidden card looks on its very first Setup, where the authored tint is used on purpose or at least by habit. Likewise, an else branch that paints the question mark white would be wrong for any object authored with another colour. Remembering the starting colours and restoring them keeps the authored look as the single source of truth and needs no guess about its values.

The moment of remembering matters. Awake looks like the natural place, but Unity does not run Awake on an inactive object until it is activated, so a card set up while inactive could have its question mark turned black before Awake reads it. Saving at the top of the first Setup avoids that, because the Legendary check comes later in the same method. A boolean, initialLookSaved, separates the first call from later ones; I prefer it to testing whether info is null, since an info object that Unity has destroyed also compares equal to null and would make a used card look fresh.

The third leftover is the particles. The card owns four effects, lockedToUpgradedEffect, hideToLockedEffect, chainsEffect and levelUpParticles, and they belong to a change of status of the item on display. When another item takes over the card, a burst still in the air says something false about the new item. I call Stop and then Clear on each, because Stop alone ends emission but lets living particles finish. Both cover child systems by default, which suits effects built from several systems.

Stopping them on every repeated Setup would be too blunt. A screen that refreshes its cards right after an upgrade would pass the same info again, and the player would lose the effect just started. So the effects are stopped only when the info handed in differs from the one held, which means the comparison has to happen before the field is overwritten; that is why PrepareLook runs ahead of the assignment in Setup. The colours are restored in both cases, since the rest of Setup paints whatever the status and rarity require on top of them.

On the first call PrepareLook only reads two colours and returns. No colour is written and no effect is stopped, so even an effect authored to play on awake is left alone. That keeps existing screens unchanged if they set up each card once. The armory container moves its cards on with UpdateStatus and SetLevel and reads Info when equipping; none of those signatures change. Whether it ever calls Setup twice on one card still has to be checked, but the method invites it.

A few comments need to follow. The one on the tint in UpdateCardImage stays true but should say where the tint comes from, the one on Legendary cards should explain why no else branch is needed, and the header should state that repeated setup is supported.

A test should set up one card with a Legendary item and then a non-Legendary one, and expect the authored question mark colour. It should also reveal an item, set the card up for a Hidden one and expect the authored tint. For the effects, it should start one, call Setup with the same info and expect it to be still playing, then call Setup with a different info and expect it stopped with no particles left. A first Setup should leave the card tint of a Hidden item untouched.

@@ -4,6 +4,8 @@
  * Setup reads the stored status from GameInfoController. UpdateStatus writes each change back,
  * then switches the visuals and plays the matching particle effects. Clicks reach the callback
  * given to Setup only while the card is Available.
+ * Setup may be called again on the same card: the colors that the card started with are put back
+ * first, and effects still playing for a different item are stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     public ParticleSystem chainsEffect;
     public ParticleSystem levelUpParticles;
 
+    // Colors found at the first Setup, before any item has changed them.
+    private bool initialLookSaved;
+    private Color initialQuestionMarkColor;
+    private Color initialCardColor;
+
     private ItemLevelStatus currentStatus;
     private ObjectGuiInfo info;
     private Item.TYPE type;
@@ -49,6 +56,8 @@
 
     public void Setup(int levelNumber, float levelAmount, ObjectGuiInfo info, Action<ItemLevelController> onEquippedButtonClicked)
     {
+        // Must run while the field still holds the previous item.
+        PrepareLook(info);
         this.info = info;
         // Info must carry an Item component, whose type is the key for the stored status.
         type = info.GetComponent<Item>().type;
@@ -58,11 +67,43 @@
         SetInitialStatus(GameInfoController.Instance.GetItemLevelStatus(type));
         UpdateCardImage();   
 
-        // Legendary cards get a black question mark.
+        // Legendary cards get a black question mark. For all others PrepareLook has already put
+        // back the color that the question mark started with.
         if (info.rarity == ItemRarity.Legendary)
         {
             questionMark.color = Color.black;
         }
+    }
+
+    private void PrepareLook(ObjectGuiInfo nextInfo)
+    {
+        if (!initialLookSaved)
+        {
+            // Saved here and not in Awake, which runs too late on a card set up while inactive.
+            initialQuestionMarkColor = questionMark.color;
+            initialCardColor = card.color;
+            initialLookSaved = true;
+            return;
+        }
+
+        questionMark.color = initialQuestionMarkColor;
+        card.color = initialCardColor;
+
+        // A refresh with the same item lets its running effects finish.
+        if (info != nextInfo)
+        {
+            StopEffect(lockedToUpgradedEffect);
+            StopEffect(hideToLockedEffect);
+            StopEffect(chainsEffect);
+            StopEffect(levelUpParticles);
+        }
+    }
+
+    private void StopEffect(ParticleSystem effect)
+    {
+        // Stop only ends the emission; Clear removes the particles that are still alive.
+        effect.Stop();
+        effect.Clear();
     }
 
     private void SetInitialStatus(ItemLevelStatus initialStatus)
@@ -111,8 +152,9 @@
 
     private void UpdateCardImage()
     {
-        // Hidden shows the gray texture and keeps the current tint; Unlocked and Available show
-        // the shop icon; Locked shows the card texture for the item's rarity.
+        // Hidden shows the gray texture and keeps the current tint, which during Setup is the one
+        // the card started with; Unlocked and Available show the shop icon; Locked shows the card
+        // texture for the item's rarity.
         if (currentStatus == ItemLevelStatus.Hidden)
         {
             card.texture = grayTexture;
